The form takes its size once, at construction, from the full bounds of the primary screen. Its lower edge can therefore lie behind the taskbar. On a second monitor of another size it is too large or too small, and a resolution change leaves it with stale dimensions. It should open filling the usable area of the monitor it appears on. It should also adapt when the user drags it to another monitor or the display settings change. A window the user has made smaller should keep its size where that fits, and be brought fully into view. The maximum size should remain the current monitor's full size.

The constructor sets MaximumSize from Screen.PrimaryScreen.Bounds.Size and then copies that into Size. That is the only sizing visible around those lines, and it happens before the form has a settled place on the desktop. Two assumptions sit in it: that the whole screen is usable, and that the form always lives on the primary screen.

The first assumption fails on an ordinary desktop. Bounds covers the strip that belongs to the taskbar, whereas WorkingArea leaves it out. Take a 1920x1080 primary screen with a 40 pixel taskbar along the bottom. Today both MaximumSize and Size become 1920x1080, so a form placed at the top left has its last 40 rows in the taskbar's strip. With the working area it becomes 1920x1040 and ends where the taskbar begins.

The second assumption fails with two monitors. Suppose the second one is 1280x1024, sits at (1920, 0) and has no taskbar. A form opened or dragged there is still 1920x1080 today, so 640 columns hang over the right edge. With a larger second monitor the opposite happens: MaximumSize stays at the primary's dimensions and the user cannot stretch the window to use the space.

Swapping Bounds for WorkingArea in the constructor would cure only the taskbar case. The constructor cannot know the real monitor, because WinForms settles the start position when the handle is created, and for a form centred on its parent as late as the base OnLoad. So I keep a first fit to the primary screen in the constructor, which leaves the form with a sensible size for the CefVisualizerSettingsManager call that follows, and do the fit that counts in OnLoad, after the base call.

Maximizing the window would look simpler still, but the constructor deliberately sets WindowState to Normal, and its comment says this is so the window takes an explicit size. Switching to Maximized would go against that choice and would change how the window can be dragged. I stay with a normal window and give it explicit bounds.

I keep MaximumSize at the monitor's full Bounds rather than lowering it to the working area. On the primary screen that is the very value it has now, so nothing gets a tighter cap than before. What shrinks is only the size the form opens with. The order matters as well: FitToScreen computes the target rectangle first, then sets MaximumSize, then Bounds, since WinForms clamps a form to its maximum and an old, smaller cap would otherwise cut the new bounds short.

After loading, I need to tell a window that still fills its monitor from one the user has resized. I remember the working area last used in m_FittedArea and compare its size with the current Size. If they match, the form fills the new area. If not, KeepInside limits width and height to the area and shifts the window until it lies wholly inside. A 1400x700 window at (2000, 100) dropped on that second monitor becomes 1280x700 at (1920, 100): the width is limited, the left edge moves, and the height and top stay.

The same remembered rectangle answers whether anything has to happen at all. Working areas are in virtual desktop coordinates, so two monitors of equal size still give different rectangles and no device name is needed. When the area is unchanged, FollowScreen does nothing, so a user who nudges a filling window around on one monitor leaves it exactly where it was dropped. The load is the exception: there the fit always runs, because the start position alone may leave a filling window offset.

For dragging I use OnResizeEnd, which comes once when the user lets go. Reacting to every location change would resize the window under the mouse halfway across the boundary. The price is that a move not made through a drag, such as a keyboard shortcut that throws a window to the next monitor, probably does not trigger it, and then the form adapts at the next drag or display change. I accept that over fighting the user mid-drag.

For resolution changes and unplugged monitors I listen to SystemEvents.DisplaySettingsChanged. That event is static and holds a reference to every subscriber, so the subscription needs a firm end. I tie it to the window handle: subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. A dialog that closes without being disposed still loses its handle, and a recreated handle subscribes again, so the pair stays balanced without relying on Dispose. The handler only queues FollowScreen through BeginInvoke, which puts the work on the form's thread and gives the system a chance to rearrange windows first.

A minimized or maximized form needs care. Its current bounds say nothing useful about its normal size, and a minimized window may not even report the right monitor. FollowScreen therefore only notes m_FitPending in that state, and OnSizeChanged picks it up once the form is back to Normal. At that point the restored size can be compared with the old working area as usual. I queue that call too, so the bounds are not changed from inside the size notification. While a window stays maximized on another monitor its old MaximumSize still applies, as a fixed cap does today.

Two limits remain. Moving the taskbar without a display change does not raise the event I use, so the form notices it only at the next drag or display change, when the working area comparison differs. And if the process runs with per-monitor DPI awareness, crossing monitors with different scaling can resize the window before the drag ends, and it would then count as resized by the user; it still ends up inside the area. Whether that mode is in use has to be checked.

The two comments that describe the sizing become false and have to follow. The overview at the top says the form is sized to the primary screen, and the constructor comment explains the MaximumSize and Size pair with a 1920x1080 example. The ordering explanation moves to FitToScreen, where that order now lives. Two imports are needed, Microsoft.Win32 for SystemEvents and System.Drawing for Rectangle.

A test should concentrate on KeepInside, which is plain arithmetic: a window already inside comes back unchanged, one too wide is limited and aligned to the left edge, one beyond the right or bottom edge is shifted back, and an area with a negative origin, as with a monitor to the left of the primary, works the same way. The rest is best tried by hand with two monitors: open on each, drag a filling and a shrunken window across, change the resolution while minimized and then restore, and close the form before changing the resolution again to confirm that nothing reacts any more.

@@ -1,19 +1,23 @@
 /*
  * A DevExpress toolbar form. Its private instance constructor builds the controls, turns on double
  * buffering and runs Initialize. It then registers the new form as Controller.Recorder, sizes it
- * to the primary screen, passes the form, its font and two buttons to
- * CefVisualizerSettingsManager, and finally sets Servicer.EnableProduct. Separately, the class's
+ * to the working area of the primary screen, passes the form, its font and two buttons to
+ * CefVisualizerSettingsManager, and finally sets Servicer.EnableProduct. From loading onwards the
+ * form is fitted to the monitor it is on, again whenever a drag ends on another monitor or the
+ * display settings change. Separately, the class's
  * static constructor and the static constructor of the nested ValDefinition class each call
  * PrototypeRepository.MoveDataModel once for their type. ValDefinition's static constructor also
  * calls DecoratorRepository.LoadDataModel before filling its static Instance field.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
+using Microsoft.Win32;
 using Ralmero.Shared;
 using Ralmero.Items;
 using Ralmero.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DescargarCFDI.Messages
@@ -21,6 +25,11 @@
     internal partial class DicCreatorMessage : DevExpress.XtraBars.ToolbarForm.ToolbarForm
     {
         private QueueAdvisorSerializer m_MapProduct;
+
+        // Working area the form was last fitted to, in virtual desktop coordinates.
+        private Rectangle m_FittedArea;
+        // Set when a fit was due while the form was minimized or maximized.
+        private bool m_FitPending;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl _StructProduct;
@@ -93,11 +102,9 @@
             Initialize();
             Controller.Recorder = this;
 
-            // MaximumSize is set before Size because WinForms clamps Size to MaximumSize. With a
-            // 1920x1080 primary screen both become 1920x1080, even if a smaller maximum was set
-            // earlier.
-            MaximumSize = Screen.PrimaryScreen.Bounds.Size;
-            Size = MaximumSize;
+            // The monitor the form will open on is not settled yet, so it starts out fitted to the
+            // primary one. OnLoad fits it to the actual monitor.
+            FitToScreen(Screen.PrimaryScreen, true);
 
             CefVisualizerSettingsManager.ApplyXMLDocumentationSettings(this, Font, messageProduct, m_ServerProduct);
             Servicer.EnableProduct = true;
@@ -117,6 +124,63 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fits the form to the given monitor. With fill it takes the whole working area, otherwise
+        /// it keeps its size as far as that fits and is moved completely into the working area.
+        /// </summary>
+        private void FitToScreen(Screen screen, bool fill)
+        {
+            Rectangle area = screen.WorkingArea;
+            Rectangle target = fill ? area : KeepInside(Bounds, area);
+
+            // MaximumSize is set before Bounds because WinForms clamps the size to MaximumSize, and
+            // the maximum of a smaller monitor would otherwise cut the new bounds short.
+            MaximumSize = screen.Bounds.Size;
+            Bounds = target;
+            m_FittedArea = area;
+        }
+
+        /// <summary>
+        /// Refits the form if the working area under it is no longer the one it was fitted to.
+        /// A minimized or maximized form is left alone until it returns to the Normal state.
+        /// </summary>
+        private void FollowScreen()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                m_FitPending = true;
+                return;
+            }
+
+            m_FitPending = false;
+            Screen screen = Screen.FromControl(this);
+            if (screen.WorkingArea != m_FittedArea)
+            {
+                FitToScreen(screen, FillsFittedArea());
+            }
+        }
+
+        /// <summary>
+        /// True as long as the form still has the size of the working area it was fitted to, that
+        /// is, the user has not resized it since.
+        /// </summary>
+        private bool FillsFittedArea()
+        {
+            return Size == m_FittedArea.Size;
+        }
+
+        /// <summary>
+        /// Limits the bounds to the size of the area and shifts them until they lie inside it.
+        /// </summary>
+        private static Rectangle KeepInside(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void CallMapping()
         {
         }
@@ -127,6 +191,66 @@
 
         private void ManageMapping(object sender, EventArgs e)
         {
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The start position is settled by now, so this is the monitor the form opens on.
+            if (WindowState == FormWindowState.Normal)
+            {
+                FitToScreen(Screen.FromControl(this), FillsFittedArea());
+            }
+            else
+            {
+                m_FitPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the user finishes dragging or resizing the form.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            FollowScreen();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (m_FitPending && IsHandleCreated && WindowState == FormWindowState.Normal)
+            {
+                // Queued so that the bounds do not change from inside this notification.
+                m_FitPending = false;
+                BeginInvoke(new Action(FollowScreen));
+            }
+        }
+
+        /// <summary>
+        /// SystemEvents is static and keeps its subscribers alive, so the subscription lasts only
+        /// as long as the window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(FollowScreen));
+            }
         }
 
         internal static bool InstantiateIdentifiableWriter()
